When the PRI Discharge Report cannot be completed, GetReport abandons a report object it has already created. If the parameter XML lacks the facility name, user name, unit name or level of care text, that only comes to light after the discharge data has been fetched and the report bound. The caller gets an exception and has no reference through which to release the report.

Missing header values should fail before the server is asked for anything, with the same exception type as today. Any later failure must not leave a report behind. Successful reports must come out unchanged.

GetReport does its work in an order that makes some failures expensive. It parses the numeric parameters and dates, calls RptDischarge for the DataSet, constructs an RptPRIDischargeDemand, binds the data, and only then goes back to the XML for the texts that appear in the header. Four of those texts are read inside the very statements that assign the formulas: FacilityName, UserName, OrgUnitName and the textvalue of the level of care.

The first consequence is wasted work. Take a parameter string that is complete except that the Report element has no FacilityName attribute. Today SortOrder parses, the server builds the DataSet, the report is created and bound, and then SelectSingleNode returns null and reading Value from it throws a NullReferenceException. Everything needed to detect that was in the XML before the server call started.

The second consequence is the more serious one. By then oReport exists and holds the data, but it is only a local variable. Since the method leaves by exception, the caller never receives it and cannot dispose it. A Crystal report is a disposable component that probably holds engine resources and temporary files, so leaving it to the finalizer is a poor answer in a client that may stay open all day and retry the same report.

Reading the four texts right after SortOrder cures the first problem. With the FacilityName example, the new lines throw the same NullReferenceException, but before oPRI is even constructed, so there is no query and no report to lose. I keep the same XPath expressions and do not add friendlier messages or default texts: a blank facility in the header would hide a bad request, and a different exception type would be a change nobody needs here.

Moving the reads does not cure the second problem completely. SetDataSource can still throw, and so can the header assignments, for example if a report object is renamed in the designer and the lookup or the cast to FieldObject fails. So binding and labelling go inside a try whose catch disposes oReport and rethrows with a bare throw, which passes on the original exception rather than a wrapped one. A finally block would be wrong, because on success the report belongs to the caller and has to arrive alive.

I considered putting the whole run of header assignments inside the try where it stands. It would work, but it pushes a long repetitive sequence one level deeper and makes it harder to see which statements own the report. Instead the assignments go into a private SetHeaderFields method that takes the report, the four texts and the two dates. GetReport then reads as parse, fetch, build, return, and the cleanup sits directly beside the construction it protects. Passing plain strings also means the header step no longer depends on the XML document at all.

Quoting has to stay exactly as it is. The values travel unescaped and the doubling of single quotes still happens where the formula text is assembled. For a FacilityName of St. Mary's, the present line produces 'St. Mary''s' as the formula text, and the new line produces the same, because Replace runs once on the same raw value. Escaping at the read as well would double the quotes twice, so I keep it in one place only. Empty attributes also behave as before: an empty UserName is a present node with an empty value and still gives an empty literal.

One ordering effect is worth stating. If a request has a missing header text and the server call would also fail, the header failure now wins, where today the server error would surface first. That follows directly from checking the request before using it, and I think it is the right priority. The numeric and date parameters are still parsed ahead of the header texts, so a bad SortOrder continues to be reported before a missing FacilityName.

The DataSet is a different matter from the report. I do not dispose it in the catch or after binding, because the report is bound to it and probably reads from it when it is shown or exported. The catch therefore touches only oReport. The comments need care too: the remark about the level of care says the numeric value was parsed above, which stops being true once the assignment lives in its own method, and the summary at the top should mention the early reading and the disposal.

For callers the contract holds. GetReport keeps its signature and its ReportClass result, and existing code such as new RPRIDischarge().GetReport(0, 0, parms) with a complete parameter string gets a bound, labelled report just as it does now. The private method is an instance method with no state, in line with how the class is already used.

A test should pin two things. With any one of the four header attributes taken out of otherwise valid XML, GetReport should throw NullReferenceException and no discharge query should be made; since the server class is constructed directly in the method, observing that may need a setup where the server call would fail in a recognisable way. With a complete string containing an apostrophe in a name, the resulting formula text should still have it doubled exactly once. The disposal on a binding failure is harder to provoke without altering the report layout, so I would check that path by review.

@@ -1,8 +1,9 @@
 /*
  * Produces the "PRI Discharge Report" as a Crystal report, driven by an XML parameter string.
- * GetReport parses unit, begin and end dates, level of care and sort order from the XML, gets the
- * discharge DataSet from the server, and binds it to an RptPRIDischargeDemand instance. It also
- * sets the header formula fields to quoted text. ReportType and ReportID play no part in the
+ * GetReport parses unit, begin and end dates, level of care, sort order and the header texts from
+ * the XML, gets the discharge DataSet from the server, and binds it to an RptPRIDischargeDemand
+ * instance. It also sets the header formula fields to quoted text. A report that cannot be
+ * completed is disposed before the exception leaves. ReportType and ReportID play no part in the
  * result.
  */
 using System;
@@ -54,19 +55,58 @@
 			int LevelOfCare = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
 			int SortOrder = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
 
+			// The header texts are read here, before the server call, so that an incomplete
+			// request fails before any data is fetched or any report is created.
+			string FacilityName = xDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString();
+			string UserName = xDoc.SelectSingleNode("/Report/@UserName").Value.ToString();
+			string OrgUnitName = xDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString();
+			string LevelOfCareText = xDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.ToString();
+
 			Velreto.Server.PRI oPRI = new Velreto.Server.PRI();
 			// The argument order must match RptDischarge: unit, level of care, start, end, sort
 			// order, facility, then a newly generated security key.
 			DataSet oDs = oPRI.RptDischarge(OrgUnitID,LevelOfCare,StartDate,EndDate,SortOrder,FacilityID,((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
             
 			RptPRIDischargeDemand oReport = new RptPRIDischargeDemand();
-			oReport.SetDataSource(oDs);
+			try
+			{
+				oReport.SetDataSource(oDs);
+				SetHeaderFields(oReport, FacilityName, UserName, StartDate, EndDate, OrgUnitName, LevelOfCareText);
+			}
+			catch
+			{
+				// The caller never receives this report, so it has to be released here.
+				oReport.Dispose();
+				throw;
+			}
 
+			// The report is returned already bound and labelled; showing or exporting it is left
+			// to the caller, who also owns it from here on.
+			return oReport;
+		}
+
+		#endregion
+
+		#region "Private Methods"
+
+		/// <summary>
+		/// <para>Function: Sets the header formula fields of the report</para>
+		/// </summary>
+		/// <param name="oReport">Report whose header is filled in</param>
+		/// <param name="FacilityName">Name of the facility, unescaped</param>
+		/// <param name="UserName">Name of the user, unescaped</param>
+		/// <param name="StartDate">Starting date of the report</param>
+		/// <param name="EndDate">Ending date of the report</param>
+		/// <param name="OrgUnitName">Name of the selected unit, unescaped</param>
+		/// <param name="LevelOfCareText">Human-readable level of care, unescaped</param>
+		private void SetHeaderFields(RptPRIDischargeDemand oReport, string FacilityName, string UserName,
+			DateTime StartDate, DateTime EndDate, string OrgUnitName, string LevelOfCareText)
+		{
 			FieldObject oFieldObj;
 			// Each formula gets a single-quoted string literal. Single quotes inside the value are
 			// doubled, so X'Y is stored as 'X''Y' and stays one literal.
 			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldFacility"];
-			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + FacilityName.Replace("'", "''") + "'";
 
 			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldReportName"];
 			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'PRI Discharge Report'";
@@ -75,7 +115,7 @@
 			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'CLN204'";
 
 			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldUsername"];
-			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
+			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + UserName.Replace("'", "''") + "'";
 
 			// With "MM/dd/yyyy", the "/" is replaced by the current culture's date separator.
 			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldBeginDate"];
@@ -85,16 +125,12 @@
 			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + EndDate.ToString("MM/dd/yyyy") + "'";
 
 			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldUnitSelection"];
-			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
+			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + OrgUnitName.Replace("'", "''") + "'";
 
-			// The human-readable level of care comes from the textvalue attribute, while the
-			// numeric value attribute was parsed above for the server call.
+			// The human-readable level of care comes from the textvalue attribute; the numeric
+			// value attribute is only used for the server call.
 			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldLevelofCare"];
-			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-
-			// The report is returned already bound and labelled; showing or exporting it is left
-			// to the caller.
-			return oReport;
+			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + LevelOfCareText.Replace("'", "''") + "'";
 		}
 
 		#endregion
